The cleanup only looks at one installation when it collects leftover daldaTia_temp folders. On a machine where both products are registered, or where a 64-bit and a 32-bit installation sit side by side, the search stops at the first installer folder that exists, and the temp folders under the others are never reported. Please make the lookup cover every registered installation whose folder exists. Each leftover folder should be returned only once, in the same priority order as today. A machine with no usable installation should still get an empty result.

GetdaldaTiaPluginTempPaths starts by asking GetInstallerPath for a single string, and everything about the plug-in search hangs on that string. If it is empty or its folder does not exist, the method logs that nothing is installed and returns an empty array. Otherwise it searches that one tree recursively for daldaTia_temp and keeps the first match whose parent folder is plug_ins. Nothing in that flow can carry a second installation.

The narrowing happens twice on the way down. The parameterless GetInstallerPath opens the 32-bit registry view only when the 64-bit view gives no usable folder. The overload that takes a base key does the same between the two product keys: the second key is read only when the Reader key yields nothing. So there are up to four registered folders, and the first existing one hides the other three. That is reasonable for the question "is anything installed", but wrong for a cleanup that wants every leftover.

Take a 64-bit view where the Reader key says C:\Apps\Reader and the second key says D:\Tools\Editor, both folders existing and both holding plug_ins\daldaTia_temp. Today the overload returns C:\Apps\Reader and the second key is never opened, so the plug-in part of the result is C:\Apps\Reader\plug_ins\daldaTia_temp alone. With the change, the installer list holds both folders in that order, and the result holds C:\Apps\Reader\plug_ins\daldaTia_temp followed by D:\Tools\Editor\plug_ins\daldaTia_temp.

A worse variant is the same machine with no temp folder under C:\Apps\Reader. Today the search of that tree finds nothing suitable, and there is no second attempt, so the leftover in D:\Tools\Editor goes unreported even though the first installation has nothing to clean. Once each installer folder is searched in turn, the empty first tree simply contributes nothing and the second still contributes its match.

I want the registry lookup to gather a list instead of a single value. GetInstallerPaths creates the list and passes it through the 64-bit view and then the 32-bit view, with no condition between them. AddInstallerPaths opens both product keys in each view, Reader first. That keeps the present priority as plain ordering: whichever folder wins today is the first entry of the list tomorrow, so its match still comes first in the result.

The alternative that the code suggests is to keep GetInstallerPath as it is and call it again with some way to skip folders already found. That would preserve the fall-through structure, but it needs an exclusion argument and a loop around a method whose whole design is to stop early. Collecting everything in one pass is shorter and easier to read. Both methods are private, so renaming them and changing their return type does not reach any caller outside the class.

The check on a registered value is written out twice at present, once under each key, with the same debug message. Since both keys now need identical treatment in every case, it belongs in one helper, AddInstallerPath. I pass it the string value instead of the registry key object, so it does not depend on which type OpenSubKey returns. A null from a missing key and an empty string from a missing value both leave the list untouched, and a folder that does not exist is still ignored with the same message. Because that check runs before a path enters the list, the guard in the public method can be a simple test for an empty list.

Reading every key makes duplicates possible where they could not occur before. On a 32-bit system the two registry views probably show the same data, and two products may register the same folder. If one view holds C:\Apps\Reader and the other holds c:\apps\reader, the list should contain one entry, so AddInstallerPath compares without regard to case. This is mainly about cost: a recursive walk over an installation tree is not something I want to do twice for nothing.

That comparison alone is not enough to keep the result clean. One installer folder can lie inside another, or the same folder can be registered once with a trailing backslash and once without, and then two different entries may lead to the same temp folder. The loop therefore also checks the match against the paths already collected, again ignoring case, before adding it. I prefer this to normalising the registered strings, because trimming a value such as C:\ would change what it means.

I keep the rule of one match per searched tree. The requirement is about installations that are skipped, not about several plug_ins folders within one installation, and widening that as well would hand callers folders they do not expect. The separate Any test goes away because FirstOrDefault already yields null for an empty sequence, and the null-conditional access covers a null one. The early return for a machine with no usable installation stays, including its log text and the empty array, so the fixed Program Files locations remain unsearched in that case, as the header comment says.

Two effects are visible beyond the longer result. A stale second key is now reported at debug level even when the first key is fine, because it is actually read. And a tree that was never walked before is walked now, so an access problem there could surface where it did not; whether the directory wrapper swallows such errors still has to be checked. Callers already receive an array, so more than one plug-in folder should probably need nothing from them. The header comment describes the old single-folder lookup and has to be rewritten to match.

Tests should pin the two-product case with its order, the case where only the second installation has a temp folder, and the mixed one where the 64-bit and 32-bit views name different folders. Beyond those, I would cover one folder registered in both views with different casing, expecting a single result, and a registered folder that no longer exists next to one that does, expecting only the latter to be searched. A final case with no keys at all should still give an empty array.

@@ -1,10 +1,10 @@
 /*
  * Finds the "daldaTia_temp" folders tied to an Adobe Acrobat or Acrobat Reader DC install, and
  * recognises Acrobat process names. GetdaldaTiaPluginTempPaths first resolves the installer folder
- * through GetInstallerPath. That method tries the 64-bit registry view and then the 32-bit one,
- * and in each view reads the Reader key before the Acrobat key. A value whose folder does not
- * exist is discarded. If no installer folder is found, nothing is searched, not even the fixed
- * Program Files locations.
+ * of every installed product through GetInstallerPaths. That method reads the 64-bit registry view
+ * and then the 32-bit one, and in each view the Reader key first. A value whose folder does not
+ * exist is discarded, and a folder registered more than once is listed once. If no installer
+ * folder is found, nothing is searched, not even the fixed Program Files locations.
  */
 using mibeRex;
 using jalvoTra;
@@ -30,23 +30,27 @@
 			return AcrobatExes.Contains(procName.ToLowerInvariant());
 		}
 
+		/// <summary>
+		/// Returns the existing temp folders: at most one per installer folder, in the order the
+		/// installer folders are found, followed by the fixed Program Files locations.
+		/// </summary>
 		public static string[] GetdaldaTiaPluginTempPaths()
 		{
-			string acrobatDCInstallerPath = GetInstallerPath();
-			if (string.IsNullOrEmpty(acrobatDCInstallerPath) || !IWorkDirectory.Exists(acrobatDCInstallerPath))
+			List<string> installerPaths = GetInstallerPaths();
+			if (installerPaths.Count == 0)
 			{
 				WLogger.Info("Acrobat is not installed");
 				return Array.Empty<string>();
 			}
 			var paths = new List<string>();
 
-			var directories = WorkDirectoryInfo.CreateInstance(acrobatDCInstallerPath).GetDirectories("daldaTia_temp", SearchOption.AllDirectories);
-			if (directories?.Any() == true)
+			foreach (string installerPath in installerPaths)
 			{
+				var directories = WorkDirectoryInfo.CreateInstance(installerPath).GetDirectories("daldaTia_temp", SearchOption.AllDirectories);
 				// Of all nested matches, only the first one whose parent folder is "plug_ins" (any
-				// case) is kept.
-				var handlerPath = directories.FirstOrDefault(di => di.Parent.Name.Equals("plug_ins", StringComparison.OrdinalIgnoreCase))?.FullName;
-				if (!string.IsNullOrEmpty(handlerPath))
+				// case) is kept. Installer folders can overlap, so a match may already be known.
+				var handlerPath = directories?.FirstOrDefault(di => di.Parent.Name.Equals("plug_ins", StringComparison.OrdinalIgnoreCase))?.FullName;
+				if (!string.IsNullOrEmpty(handlerPath) && !paths.Contains(handlerPath, StringComparer.OrdinalIgnoreCase))
 				{
 					paths.Add(handlerPath);
 				}
@@ -70,57 +74,56 @@
 			return paths.ToArray();
 		}
 
-		private static string GetInstallerPath()
+		private static List<string> GetInstallerPaths()
 		{
-			string acrobatDCInstallerPath = string.Empty;
+			var installerPaths = new List<string>();
 
 			using (var regBaseKey = WRegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
 			{
-				acrobatDCInstallerPath = GetInstallerPath(regBaseKey);
+				AddInstallerPaths(regBaseKey, installerPaths);
 			}
 
-			// The 32-bit view is read only when the 64-bit view gave no usable folder.
-			if(string.IsNullOrEmpty(acrobatDCInstallerPath))
+			// The 32-bit view is always read too: a 32-bit product can sit beside a 64-bit one.
+			using (var regBaseKey = WRegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 			{
-				using (var regBaseKey = WRegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-				{
-					acrobatDCInstallerPath = GetInstallerPath(regBaseKey);
-				}
+				AddInstallerPaths(regBaseKey, installerPaths);
 			}
 
-			return acrobatDCInstallerPath;
+			return installerPaths;
 		}
 
-		private static string GetInstallerPath(IWRegistryKey baseKey)
+		private static void AddInstallerPaths(IWRegistryKey baseKey, List<string> installerPaths)
 		{
-			string acrobatDCInstallerPath = string.Empty;
-
 			using (var regkeyInstaller = baseKey.OpenSubKey(@"Software\Adobe\Acrobat Reader\DC\Installer", false))
 			{
-				// A missing key yields null, and a missing "Path" value yields the empty-string
-				// default. Either one falls through to the Acrobat key below.
-				acrobatDCInstallerPath = regkeyInstaller?.GetValue("Path", "")?.ToString();
-				if (!string.IsNullOrEmpty(acrobatDCInstallerPath) && !IWorkDirectory.Exists(acrobatDCInstallerPath))
-				{
-					WLogger.Debug("ignore Adobe installer path, reason: folder not exist, value: " + acrobatDCInstallerPath);
-					acrobatDCInstallerPath = string.Empty;
-				}
+				AddInstallerPath(regkeyInstaller?.GetValue("Path", "")?.ToString(), installerPaths);
 			}
 
+			using (var regkeyInstaller = baseKey.OpenSubKey(@"Software\Adobe\Adobe Acrobat\DC\Installer", false))
+			{
+				AddInstallerPath(regkeyInstaller?.GetValue("Path", "")?.ToString(), installerPaths);
+			}
+		}
+
+		private static void AddInstallerPath(string acrobatDCInstallerPath, List<string> installerPaths)
+		{
+			// A missing key yields null, and a missing "Path" value yields the empty-string default.
 			if (string.IsNullOrEmpty(acrobatDCInstallerPath))
 			{
-				using (var regkeyInstaller = baseKey.OpenSubKey(@"Software\Adobe\Adobe Acrobat\DC\Installer", false))
-				{
-					acrobatDCInstallerPath = regkeyInstaller?.GetValue("Path", "")?.ToString();
-					if (!string.IsNullOrEmpty(acrobatDCInstallerPath) && !IWorkDirectory.Exists(acrobatDCInstallerPath))
-					{
-						WLogger.Debug("ignore Adobe installer path, reason: folder not exist, value: " + acrobatDCInstallerPath);
-						acrobatDCInstallerPath = string.Empty;
-					}
-				}
+				return;
 			}
 
-			return acrobatDCInstallerPath;
+			if (!IWorkDirectory.Exists(acrobatDCInstallerPath))
+			{
+				WLogger.Debug("ignore Adobe installer path, reason: folder not exist, value: " + acrobatDCInstallerPath);
+				return;
+			}
+
+			// Both views or both products may register the same folder; search it only once.
+			if (!installerPaths.Contains(acrobatDCInstallerPath, StringComparer.OrdinalIgnoreCase))
+			{
+				installerPaths.Add(acrobatDCInstallerPath);
+			}
 		}
 
 		/// <summary>
